The Today, Yesterday, This Week and This Month entries under Recent Edits never receive any images, so opening one shows an empty gallery. Recent Edits and On This Day also count from the moment the catalog was opened: leave it open past midnight and they keep showing the wrong days until it is reopened. Each period should hold the images of Recent Edits that were last edited in those local calendar days, with the week starting where the user's culture starts it. All of these should follow the current date whenever a catalog change refreshes the tree.

There are two faults here with one root: the nodes that depend on the date are not tied to the date at the time the tree is brought in step. The first is that the four children under Recent Edits are built with an id, a type, an identifier and a name, but no rule. The comment beside them says they are not stored in the filter map. The loop in Refresh calls ApplyRule on smartFilters, which is probably a snapshot of that map, so it reaches the parent and not the children. Nothing in these lines hands the children images, so they stay empty.

The second fault is stated outright by the comment in BuildTree: the times are fixed when the tree is built. The local now is captured by the On This Day rule and recentSince by the Recent Edits rule, and both lambdas keep those values for as long as the tree lives. Refresh reapplies the rules on every run, but it reapplies them with the opening time. The recent imports do not suffer from this, since SyncRecentImports takes DateTimeOffset.Now on each call.

A concrete case, leaving clock changes aside. A catalog is opened on Tuesday 14 May 2024 at 22:00 and is still open on Wednesday at 09:00 when some image changes. Under the present lines now is still 14 May, so a photo captured on 15 May 2021 fails IsOnThisDay because its day is 15 and not 14, while one captured on 14 May 2021 still passes. With the time taken at the Wednesday refresh, the first photo is in and the second is out.

Recent Edits drifts the same way. The cutoff taken on Tuesday at 22:00 is 14 April at 22:00. An image last edited on 15 April at 08:00 is later than that, so it stays listed for as long as the catalog is open. Counted from Wednesday at 09:00 the cutoff is 15 April at 09:00, and the image drops out as a thirty-day window says it should.

The simplest repair for the drift would be to call DateTime.Now inside each lambda. I don't like it, because the rule runs once per image, and a refresh that straddles midnight could judge half the list by one day and half by the next. Instead I keep a field, _refreshTime, which Refresh sets once just before it applies the rules. The rules read it, the periods read it, and the recent imports can use the same moment through GetRecentSince, so a single refresh has a single idea of now. For the imports that shifts the moment only by the short time between the start of the rules and that call.

For the periods, one route is to pass a rule to each child and put the children in the map. The map is keyed by filter type, though, and all four share the RecentEdits type with their parent, so they would push the parent out of it. I could also pass them rules and loop over them separately, but I'd be relying on how the constructor combines an identifier, a name and a rule, which these lines never do together. SetImages is already called on RecentAdded and takes a plain sequence, so a SyncRecentEdits step that assigns images directly is the safer shape.

That step needs to know which child stands for which days. Today the order lives in two parallel local arrays in BuildTree, and the id is RecentEditsIdBase - i. Repeating that order in a second method would invite the two to drift apart. I move the identifiers and names into one static table, RecentEditsPeriods, whose entries also say where the period starts and ends for a given today. BuildTree makes the children from it and SyncRecentEdits finds them by the same index, so ids -100 to -103, the names and the orders all stay as they are.

The bounds are half-open: the start is included and the end is not. Today runs from local midnight to the next one, and Yesterday ends exactly where Today starts, so an edit at midnight belongs to one of them and never to both. This Week and This Month include today, as their names say, so they overlap the shorter periods on purpose.

The start of the week depends on the user. The calendar names in this class probably come from the current culture, and the import names certainly do, so GetWeekStart takes FirstDayOfWeek from there too. For Wednesday 15 May with a Monday start, the expression is (7 + 3 - 1) % 7, which is 2, giving Monday 13 May. With a Sunday start it is 3 and gives 12 May. The added 7 keeps a Sunday under a Monday start from going negative: it gives 6.

On Wednesday 15 May, with the week starting on Monday, an image edited at 08:30 that morning lands in Today, This Week and This Month. One edited at 23:50 the night before lands in Yesterday, This Week and This Month. One edited on 5 May is in This Month only, and one from 20 April is in Recent Edits but in none of the four. Under the present lines none of these images reaches any of the children.

LastEditTimestamp is compared with Unix seconds, so the local dates have to be converted. Building a DateTimeOffset from each boundary date uses the local offset in force on that date, and adding days works on wall-clock dates. A day of 23 or 25 hours is therefore still cut at its own midnights, which subtracting 24 hours from the present moment would get wrong.

I draw the children from the parent's images rather than from the whole catalog. The parent's rule already leaves out trashed images, and a child that lists something its parent does not would look odd in a tree. The price shows up on the 31st: at 18:00 on 31 May the cutoff is 1 May at 18:00, so an edit from that first morning is in neither Recent Edits nor This Month. I accept that, because the thirty-day window is the parent's established meaning.

The new step goes straight after the loop that applies the rules, since it reads what the parent has just been given. User shortcuts can point to any node that isn't the root or itself a shortcut, so one pinned to a period should pick up its images provided shortcuts are synchronized later in Refresh, which is worth confirming. What this does not do is wake up at midnight: with no catalog change there is no refresh, and the lists move on at the next one. A timer would bring its own threading questions, so I leave it out.

A test should add images with edit times placed today, yesterday and forty days back, then check the children of Recent Edits by id: the first in Today, the second in Yesterday and not in Today, the third in none. It should also trash an image and see it leave Today. Computing the expected week and month from the running date keeps such a test honest on the first of a month or the first day of a week. The midnight case is harder to pin down, because the clock is read directly, and I don't think that alone justifies a new constructor argument.

@@ -80,6 +80,23 @@
         /// moment the time is taken.
         /// </summary>
         private static readonly TimeSpan RecentPeriod = TimeSpan.FromDays(30);
+        /// <summary>
+        /// The period children of Recent Edits in their order: the child at index i has the id
+        /// RecentEditsIdBase - i. Each period runs from its start up to, not including, its end.
+        /// </summary>
+        private static readonly RecentEditsPeriod[] RecentEditsPeriods =
+        {
+            new(RecentEditsTodayIdentifier, "Today", today => today, today => today.AddDays(1)),
+            new(RecentEditsYesterdayIdentifier, "Yesterday", today => today.AddDays(-1), today => today),
+            new(RecentEditsWeekIdentifier, "This Week", GetWeekStart, today => GetWeekStart(today).AddDays(7)),
+            new(RecentEditsMonthIdentifier, "This Month", GetMonthStart, today => GetMonthStart(today).AddMonths(1)),
+        };
+
+        /// <summary>
+        /// The moment the latest Refresh counts from. It is taken once per Refresh, so every rule
+        /// and period of one run agrees on the date, even around midnight.
+        /// </summary>
+        private DateTimeOffset _refreshTime = DateTimeOffset.Now;
 
         /// <summary>
         /// Guards the catalog, the roots, the filter map, the initialized flag and the
@@ -487,19 +504,17 @@
         {
             _smartFilters.Clear();
             RootFolder = new FolderNodeModel(FolderIdBase, "Folders", null) { Owner = this };
-            DateTime now = DateTime.Now;
-            // These times are fixed when the tree is built, so Recent Edits and On This Day use
-            // the opening time until the catalog is opened again.
-            long recentSince = DateTimeOffset.Now.Add(-RecentPeriod).ToUnixTimeSeconds();
             // Favorites is the root; the filters listed below become its children.
             RootNode = AddSmartFilter(new SmartFilterNodeModel(Id(DefaultSmartFiltersEnum.Favorites), DefaultSmartFiltersEnum.Favorites));
             var shortcuts = new List<CatalogNodeModel>
             {
                 AddSmartFilter(new SmartFilterNodeModel(Id(DefaultSmartFiltersEnum.AllPhotos), DefaultSmartFiltersEnum.AllPhotos, rule: image => !IsInTrash(image))),
                 AddSmartFilter(new SmartFilterNodeModel(Id(DefaultSmartFiltersEnum.OpenedFiles), DefaultSmartFiltersEnum.OpenedFiles, rule: image => !IsInTrash(image) && (image as DAMImageModel)?.IsOpened == true)),
-                AddSmartFilter(new SmartFilterNodeModel(Id(DefaultSmartFiltersEnum.RecentEdits), DefaultSmartFiltersEnum.RecentEdits, rule: image => !IsInTrash(image) && image.LastEditTimestamp > recentSince)),
+                // The rules of Recent Edits and On This Day read _refreshTime each time they run,
+                // so they follow the date while the catalog stays open.
+                AddSmartFilter(new SmartFilterNodeModel(Id(DefaultSmartFiltersEnum.RecentEdits), DefaultSmartFiltersEnum.RecentEdits, rule: image => !IsInTrash(image) && image.LastEditTimestamp > GetRecentSince())),
                 AddSmartFilter(new SmartFilterNodeModel(Id(DefaultSmartFiltersEnum.RecentAdded), DefaultSmartFiltersEnum.RecentAdded)),
-                AddSmartFilter(new SmartFilterNodeModel(Id(DefaultSmartFiltersEnum.OnThisDay), DefaultSmartFiltersEnum.OnThisDay, rule: image => !IsInTrash(image) && IsOnThisDay(image.CaptureTime, now))),
+                AddSmartFilter(new SmartFilterNodeModel(Id(DefaultSmartFiltersEnum.OnThisDay), DefaultSmartFiltersEnum.OnThisDay, rule: image => !IsInTrash(image) && IsOnThisDay(image.CaptureTime, _refreshTime.LocalDateTime))),
                 AddSmartFilter(new SmartFilterNodeModel(Id(DefaultSmartFiltersEnum.Picked), DefaultSmartFiltersEnum.Picked, rule: image => !IsInTrash(image) && image.ImageFlag == ImageFlagType.Flagged)),
                 AddSmartFilter(new SmartFilterNodeModel(Id(DefaultSmartFiltersEnum.Rated), DefaultSmartFiltersEnum.Rated, rule: image => !IsInTrash(image) && image.Rating > 0)),
                 AddSmartFilter(new SmartFilterNodeModel(Id(DefaultSmartFiltersEnum.Unflagged), DefaultSmartFiltersEnum.Unflagged, rule: image => !IsInTrash(image) && image.ImageFlag == ImageFlagType.Unmarked)),
@@ -512,12 +527,11 @@
             GetSmartFilter(DefaultSmartFiltersEnum.Trash).SetSortSettings(new SortSettingsDataModel(SortTypeEnum.DeletionDate, ListSortDirection.Descending));
             RootNode.AddChildren(shortcuts);
 
-            string[] periods = { RecentEditsTodayIdentifier, RecentEditsYesterdayIdentifier, RecentEditsWeekIdentifier, RecentEditsMonthIdentifier };
-            string[] periodNames = { "Today", "Yesterday", "This Week", "This Month" };
             // The period children get ids -100 to -103 and orders 0 to 3; they are not stored in
-            // the filter map, whose entry for RecentEdits stays the parent.
-            GetSmartFilter(DefaultSmartFiltersEnum.RecentEdits).AddChildren(periods
-                .Select((identifier, i) => (CatalogNodeModel)new SmartFilterNodeModel(RecentEditsIdBase - i, DefaultSmartFiltersEnum.RecentEdits, identifier, periodNames[i]) { Order = i, Owner = this })
+            // the filter map, whose entry for RecentEdits stays the parent. SyncRecentEdits gives
+            // them their images.
+            GetSmartFilter(DefaultSmartFiltersEnum.RecentEdits).AddChildren(RecentEditsPeriods
+                .Select((period, i) => (CatalogNodeModel)new SmartFilterNodeModel(RecentEditsIdBase - i, DefaultSmartFiltersEnum.RecentEdits, period.Identifier, period.Name) { Order = i, Owner = this })
                 .ToList());
 
             foreach (SmartFilterNodeModel smartFilter in shortcuts.OfType<SmartFilterNodeModel>())
@@ -564,10 +578,15 @@
             // Every rule gets the full list, trashed images included; each rule that hides trash
             // checks it itself.
             List<IDAMImageModel> images = catalog.Images.Cast<IDAMImageModel>().ToList();
+            // Taken before any rule runs, since the dated rules count from it.
+            _refreshTime = DateTimeOffset.Now;
             foreach (SmartFilterNodeModel smartFilter in smartFilters)
             {
                 smartFilter.ApplyRule(images);
             }
+
+            // The periods are cut from the images Recent Edits has just been given.
+            SyncRecentEdits();
 
             SmartFilterNodeModel allPhotos = GetSmartFilter(DefaultSmartFiltersEnum.AllPhotos);
             // The calendar is built from All Photos' images, so trashed images get no day node.
@@ -689,10 +708,52 @@
             parent.AddChildren(added);
         }
 
+        /// <summary>
+        /// Gives each period child of Recent Edits those of its parent's images that were last
+        /// edited in the period's local calendar days.
+        /// </summary>
+        private void SyncRecentEdits()
+        {
+            SmartFilterNodeModel recentEdits = GetSmartFilter(DefaultSmartFiltersEnum.RecentEdits);
+            // Only the parent's images are used, so trashed images and those older than
+            // RecentPeriod are left out of the periods too.
+            List<IDAMImageModel> editedImages = recentEdits.Images.ToList();
+            List<CatalogNodeModel> children = recentEdits.Children.GetSafeCopy();
+            DateTime today = _refreshTime.LocalDateTime.Date;
+            for (int i = 0; i < RecentEditsPeriods.Length; i++)
+            {
+                RecentEditsPeriod period = RecentEditsPeriods[i];
+                long id = RecentEditsIdBase - i;
+                // Each boundary is converted with the local offset of its own date, so days with
+                // a clock change are still cut at midnight.
+                long since = new DateTimeOffset(period.GetStart(today)).ToUnixTimeSeconds();
+                long until = new DateTimeOffset(period.GetEnd(today)).ToUnixTimeSeconds();
+                children.FirstOrDefault(child => child.Id == id)?.SetImages(
+                    editedImages.Where(image => image.LastEditTimestamp >= since && image.LastEditTimestamp < until));
+            }
+        }
+
+        /// <summary>
+        /// The Unix time at which the thirty days of Recent Edits and the recent imports begin.
+        /// </summary>
+        private long GetRecentSince() => _refreshTime.Add(-RecentPeriod).ToUnixTimeSeconds();
+
+        /// <summary>
+        /// The first day of the date's week, by the current culture: for a Wednesday that is two
+        /// days back when weeks start on Monday and three when they start on Sunday.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return date.AddDays(-((7 + (int)date.DayOfWeek - (int)firstDay) % 7));
+        }
+
+        private static DateTime GetMonthStart(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
         private void SyncRecentImports(DAMCatalog catalog, List<IDAMImageModel> images)
         {
             SmartFilterNodeModel recentAdded = GetSmartFilter(DefaultSmartFiltersEnum.RecentAdded);
-            long since = DateTimeOffset.Now.Add(-RecentPeriod).ToUnixTimeSeconds();
+            long since = GetRecentSince();
             List<IDAMImageModel> liveImages = images.Where(image => !IsInTrash(image)).ToList();
             // Imports within thirty days that still have a non-trashed image, newest first, at
             // most ten.
@@ -886,5 +947,10 @@
         /// A node to be: Children null means it has none.
         /// </summary>
         private sealed record NodeSpec(long Id, string Name, string Title, List<IDAMImageModel> Images, List<NodeSpec> Children);
+
+        /// <summary>
+        /// A period under Recent Edits; its start and end are local dates worked out from today's.
+        /// </summary>
+        private sealed record RecentEditsPeriod(string Identifier, string Name, Func<DateTime, DateTime> GetStart, Func<DateTime, DateTime> GetEnd);
     }
 }
